The command that logs the finished face pinch is harder to follow than its job warrants. The category-to-label dictionary lives on the command object although only the attribute logging needs it, so each run has to remember to empty it. The attribute loop fetches the attribute array again for every access and juggles two builders that must be reset by hand. The feature logging repeats the same call for every field. Simplify this so that no state outlives a run and the repetition goes, while every logged line, its text and its order stay exactly as today.

The command only has to turn one event into log lines, yet it keeps a dictionary in an instance field. Execute clears that field first, and ShowAttributes later fills it. Correctness therefore depends on a statement in one method preparing data for another. Nothing is wrong today, because the Clear is there, but the arrangement is fragile: anyone who reorders Execute or calls ShowAttributes from a second place has to know about that line, or labels from an earlier event win over new ones through the ContainsKey check.

The simplest cure is to give the dictionary the lifetime it really has. If ShowAttributes creates it, it starts empty by construction and the Clear has no reason to exist. I considered keeping the field and moving the Clear into ShowAttributes, which would put the two halves side by side, but that still leaves mutable state on the object for no benefit. The cost of the local is one small allocation per finished pinch, which is nothing for an event of this kind. The file's opening comment describes the dictionary as a field cleared on each Execute, so that sentence has to change too.

The same pattern of manual resetting appears inside the loop. Two builders are created before it, each pass appends a label and a category, and both are cleared at the end of the pass. The comment beside them has to explain why the builder is empty at that point. With a new builder for each conversion, the explanation and both Clear calls go away. I keep StringBuilder.Append rather than building the string some other way, because Append is already known to accept whatever type label and category have. They are probably character arrays given the NUL trimming, but I would rather not rest the change on that.

The loop also calls attr.GetAttrInfos() in its condition and again to fetch each item. For three attributes that is four evaluations of the condition plus three fetches, seven calls in all. Iterating with foreach makes one call and drops the index, which serves no other purpose. The result has a Length and an indexer, so it is almost certainly an array and foreach visits it in the same order. The one assumption is that the method returns the same contents each time, which is worth a quick check, though a getter that did otherwise would already make the present loop unreliable.

In ShowFeatures, four groups follow one shape: a header line, then each field turned into a string and logged. Thirteen nearly identical calls hide the only interesting information, namely which fields belong to which header. One private helper that takes the header and the values expresses the shape once, and each group becomes a single call. A loop over the struct's fields by reflection would be shorter still, but it would tie the output to declaration order and would log any field added later, so I prefer to name the fields explicitly.

Passing the values as params object[] boxes them if they are enums or numbers, as they probably are. ToString on the boxed value gives the same text as on the unboxed one, so the output is unaffected. The header strings have differing numbers of arrows, and I carry each one over as it stands, since someone may search the log for them. The fields are now read just before the header is logged rather than just after, which makes no difference for plain fields.

Two examples confirm the behaviour I want to preserve. Take two attributes, the first with category "gender" and label "male\0\0", the second with category "gender\0" and label "female". Under the present lines the first stores "male" under "gender", the second trims to the same key and is dropped, and the log shows "gender: male". The new lines trim in the same way and keep the same check, so they log the same line. If the girl hair fields print as 0, 1 and 2, both forms log the HairGirl header and then "0", "1" and "2" as separate entries.

An empty attribute array also behaves alike: the dictionary stays empty and the second loop logs nothing. The outward shape of the class must not move either. AutoPitchFace registers and unregisters this command by type for AutoPF_OnPFFinshedEvent, so the class name, the ICommand interface and the implicit parameterless constructor all stay. Whether the event manager reuses one instance or creates a new one each time no longer has any bearing on the dictionary.

A test should capture the sequence of logged strings for one event and compare it in full, headers and order included. It should also run Execute twice on the same instance, with a different label for the same category in each event, and expect the second run to log only the second label. A repeated category within a single event, with trailing NULs on one of the two, pins down the rule that the first label is kept.

@@ -2,8 +2,8 @@
  * Logs the attributes and features reported when automatic face pinching finishes. Execute treats
  * the event body as the finished-pinch event and takes out the hair, glasses and eyelid feature
  * structs. ShowAttributes then builds a category-to-label dictionary and logs it, and ShowFeatures
- * logs the feature fields. The dictionary is a field that is cleared at the start of each Execute,
- * so entries from an earlier event never carry over.
+ * logs the feature fields. The dictionary is local to ShowAttributes, so entries from an earlier
+ * event never carry over.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,15 +12,8 @@
 {
     public class AutoPFFinshedCmd : ICommand
     {
-        /// <summary>
-        /// Maps each attribute category to the first label seen for it during one Execute; reused
-        /// across calls, hence the Clear in Execute.
-        /// </summary>
-        private Dictionary<string, string> attributeDic = new Dictionary<string, string>();
-
         public void Execute(object body)
         {
-            attributeDic.Clear();
             // The body must be an AutoPF_OnPFFinshedEvent: a cast with `as` gives null for any
             // other type, and the lines below use eve without a check.
             AutoPF_OnPFFinshedEvent eve = body as AutoPF_OnPFFinshedEvent;
@@ -39,24 +32,20 @@
 
         private void ShowAttributes(STFaceAttributes attr)
         {
-            StringBuilder labelSb = new StringBuilder();
-            StringBuilder categorySb = new StringBuilder();
-            for (int j = 0; j < attr.GetAttrInfos().Length; j++)
+            // Maps each attribute category to the first label seen for it.
+            Dictionary<string, string> attributeDic = new Dictionary<string, string>();
+            foreach (STAttribute item in attr.GetAttrInfos())
             {
-                STAttribute item = attr.GetAttrInfos()[j];
-                // The builder is empty at this point because it is cleared at the end of each
-                // pass, so ToString gives only this item's label. Trim('\0') removes NUL
-                // characters at both ends, for example "abc\0\0" becomes "abc".
-                string label = labelSb.Append(item.label).ToString().Trim('\0');
-                string category = categorySb.Append(item.category).ToString().Trim('\0');
+                // Trim('\0') removes NUL characters at both ends, for example "abc\0\0" becomes
+                // "abc".
+                string label = new StringBuilder().Append(item.label).ToString().Trim('\0');
+                string category = new StringBuilder().Append(item.category).ToString().Trim('\0');
                 // If a category repeats, the first label is kept and later ones are dropped
                 // without a log.
                 if (!attributeDic.ContainsKey(category))
                 {
                     attributeDic.Add(category, label);
                 }
-                labelSb.Clear();
-                categorySb.Clear();
             }
 
             foreach (var item in attributeDic)
@@ -67,22 +56,22 @@
 
         private void ShowFeatures(STFaceFeatureHairBoy boyHair, STFaceFeatureHairGirl girlHair, STFaceFeatureGlass glass, STFaceFeatureEyelid eyelid)
         {
-            DebugHelper.Log(">>>>>>>>>>>>>>>>>>>>>HairGirl");
-            DebugHelper.Log(girlHair.buckle.ToString());
-            DebugHelper.Log(girlHair.fringe.ToString());
-            DebugHelper.Log(girlHair.length.ToString());
+            LogSection(">>>>>>>>>>>>>>>>>>>>>HairGirl", girlHair.buckle, girlHair.fringe, girlHair.length);
+            LogSection(">>>>>>>>>>>>>>>>>>>>>HairBoy", boyHair.type);
+            LogSection(">>>>>>>>>>>>>>>>>>>>glass", glass.frame, glass.shape, glass.thickness, glass.type);
+            LogSection(">>>>>>>>>>>>>>>>>>eyelid", eyelid.type);
+        }
 
-            DebugHelper.Log(">>>>>>>>>>>>>>>>>>>>>HairBoy");
-            DebugHelper.Log(boyHair.type.ToString());
-
-            DebugHelper.Log(">>>>>>>>>>>>>>>>>>>>glass");
-            DebugHelper.Log(glass.frame.ToString());
-            DebugHelper.Log(glass.shape.ToString());
-            DebugHelper.Log(glass.thickness.ToString());
-            DebugHelper.Log(glass.type.ToString());
-
-            DebugHelper.Log(">>>>>>>>>>>>>>>>>>eyelid");
-            DebugHelper.Log(eyelid.type.ToString());
+        /// <summary>
+        /// Logs the header, then each value on its own line in the order given.
+        /// </summary>
+        private void LogSection(string header, params object[] values)
+        {
+            DebugHelper.Log(header);
+            foreach (object value in values)
+            {
+                DebugHelper.Log(value.ToString());
+            }
         }
     }
 }
